A process that shuts down has no way to take back everything it has published to the registry. It must remember each service type and unique key itself, and when it left the key blank, the generated one is never kept, so that address cannot be withdrawn. Stale addresses then stay behind for consumers. We want one call that withdraws all addresses the process has published, carries on past single failures, reports how many went, and can be repeated for the rest. Local mode should refuse it, as it does single removals. Removing an address by its generated key should also clear it from the published list.

The gap starts in PublishAddress. The comment above the posted model says it plainly: a blank UniqueKey is replaced by a new GUID only in what goes over the wire, while the model kept in CurrentPublishedAddress holds on to its original, blank key. The registry knows the address under one key and the process remembers it under another, or rather under none. Nothing in the present lines stores the generated value.

The removal side then depends on a key the caller does not have. RemoveAddress builds its path from serviceType and uniquekey, sends the delete, and on StatusCode 1 looks for a local record whose UniqueKey and ServiceType both match. For an address published with a blank key, a caller has to learn the GUID from the registry first. Even then, the lookup compares that GUID with a blank value and finds nothing, so the record stays in the list although the registry entry is gone.

Take an address with ServiceType "Orders" and an empty UniqueKey, and call the generated key G. Today the post carries G, the static list gains a model with an empty key, and a successful removal of "Orders" and G leaves that model in place, because G does not equal the empty string. With the new lines the pair ("Orders", G) is remembered next to the model, so the same removal misses in Find, falls back to the remembered model and takes it off the list.

The obvious shortcut is to write the generated key back into the caller's model. I decide against it. The model belongs to the caller, and someone who publishes the same object twice with a blank key gets two registrations today; with the key written back, the second publish would reuse the first key. That changes what the registry receives. Keeping the key in a separate dictionary leaves both the posted content and the caller's object alone.

The other shortcut is to walk CurrentPublishedAddress and call RemoveAddress for each entry. That fails for exactly the blank-key entries, and it has a public setter, so anyone can replace its contents. It also says nothing about whether an entry ever reached a registry. A dictionary filled only after the registry answers a publish with StatusCode 1 is a much better source for what has to be withdrawn.

I make that dictionary static. CurrentPublishedAddress is already static and shared by all instances, and the purpose is to clear up after a process, not after one object. If one instance publishes and another removes, both see the same bookkeeping. A ConcurrentDictionary fits because publishes and removals may overlap, and the file already works with that type. The key is the pair of service type and unique key, since those two values are what the removal path is built from.

The pair comes from the posted model rather than from addressModel. That matters for the unique key, which differs when it was blank, and it also protects the service type: if the caller alters its own object later, the remembered pair still names what the registry was given.

Calling RemoveAddress in a loop would also probe the registry once per address. The health check pauses 5000 ms between passes and only gives up after Constant.RetryConstant + 1 of them, so with a registry that is down, ten addresses would mean ten full waits during shutdown. I therefore move the delete itself into a private helper that receives an already chosen client. RemoveAddress keeps its own probe and its own catch and simply hands over to the helper, while the bulk call probes once and reuses the client for every pair.

The helper throws on a non-success status just as the inline code does, and that suits both callers. RemoveAddress already has a catch around that spot. The bulk call catches per address, logs, and moves on, so one bad answer does not strand the remaining ones. A parsed response with a StatusCode other than 1 is treated the same way: it is logged and not counted as removed.

Suppose three addresses are remembered and the second delete answers with a 500. The bulk call returns StatusCode 0 with "Removed 2 of 3 published addresses". The failed pair remains in the dictionary, because it is only dropped after a StatusCode 1 response. A second call that then succeeds sees a single pair and returns StatusCode 1 with "Removed 1 of 1 published addresses". That makes retrying safe without any extra state in the caller.

Two early exits need care. In local mode the call returns StatusCode 2 and the denial message, since there is no registry to withdraw from. With nothing remembered it returns StatusCode 1 before the health probe, so a process that never published does not sit through the retry loop on its way out. If the probe itself fails, the answer is StatusCode 0 and the dictionary is untouched.

Publishing the same explicit key twice is a smaller trap. The list then holds two records, but the registry pair is one dictionary entry. The single removal takes only the first matching record, and I leave that as it is. For the bulk call a leftover record would be misleading, so after a successful delete it also clears every record with that key and service type. Two publishes with blank keys need no such step: they produce two pairs, and each removal takes one occurrence off the list. The helper also uses a null-conditional on the list when removing, because the fallback can now yield a record while the list itself has been set to null.

The Keys property of the concurrent dictionary returns a snapshot, so an address published while the withdrawal runs is simply left for the next call. The class implements IAddressManager, and I leave that interface as it is; code that only holds the interface probably has to go through the concrete type until the interface follows. It also has to be checked whether the shared background sync republishes entries from CurrentPublishedAddress by itself, since keys generated there would not be remembered here.

Tests should run against a stub registry that answers the health, publish and remove paths. They should pin down that a blank-key publish is withdrawn under the key that was posted, that the caller's model still has its blank key afterwards, that a failing delete does not stop the later ones and is retried by a second call, and that only one health probe is made for several addresses when it succeeds. The early exits deserve one case each. Because the bookkeeping is static, each test should withdraw what it published so that it does not leak into the next.

@@ -6,7 +6,8 @@
  * shared SyncAddressManagerSingleton with those settings and clients. Reads take the singleton's
  * in-memory address dictionary first and go to the registry endpoints only when that is absent.
  * Publish and remove calls first pick a client through a /health probe. Successful publishes are
- * recorded in the static CurrentPublishedAddress list, which is shared by all instances.
+ * recorded in the static CurrentPublishedAddress list, which is shared by all instances. The keys
+ * they were registered under are remembered too, so that all of them can be removed in one call.
  */
 using Newtonsoft.Json;
 using System.Collections.Concurrent;
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// Thin facade over SyncAddressManagerSingleton. Each instance holds its own mode and registry
-    /// clients, but the address cache, the published-address list and the remembered local file
-    /// path are static and shared.
+    /// clients, but the address cache, the published-address list, the published registry keys and
+    /// the remembered local file path are static and shared.
     /// </summary>
     public class AddressManager : IAddressManager
     {
@@ -46,6 +47,12 @@
         /// </summary>
         private int _configurationFrom;
         private static readonly Logger _log = new Logger(typeof(AddressManager));
+        /// <summary>
+        /// Maps the service type and unique key sent to the registry to the model that was
+        /// published. It covers generated keys, which the model itself does not carry. Local-mode
+        /// publishes are not in here, since they never reach a registry.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(string ServiceType, string UniqueKey), AddressModel> _publishedKeys = new();
 
         /// <summary>
         /// Filled only in registry mode, one client per usable registry URL, in the order the URLs
@@ -627,7 +634,8 @@
 
         /// <summary>
         /// Static list of addresses this process has published, shared across all instances. It is
-        /// created lazily on the first publish and pruned by RemoveAddress.
+        /// created lazily on the first publish and pruned by RemoveAddress and
+        /// RemovePublishedAddresses.
         /// </summary>
         public static List<AddressModel> CurrentPublishedAddress { get; set; }
 
@@ -674,8 +682,8 @@
                 }
 
                 // A blank UniqueKey is replaced by a new GUID only in the posted model. The
-                // addressModel recorded below keeps its original key, which is the key
-                // RemoveAddress later matches on.
+                // addressModel recorded below keeps its original key. The posted key is
+                // remembered in _publishedKeys, so the address can still be removed later.
                 var serviceAddressDataModel = new ServiceAddressDataModel
                 {
                     Addresses = addressModel.Addresses,
@@ -707,6 +715,7 @@
                             CurrentPublishedAddress = new List<AddressModel>();
                         }
                         CurrentPublishedAddress.Add(addressModel);
+                        _publishedKeys[(serviceAddressDataModel.ServiceType, serviceAddressDataModel.UniqueKey)] = addressModel;
                     }
                     return parsedResponse;
                 }
@@ -795,31 +804,7 @@
 
                 }
 
-                // Both segments are concatenated unescaped into a path rooted at the host, because
-                // of the leading slash.
-                var path = "/api/v1/serviceregistry/remove/" + serviceType + "/" + uniquekey;
-                using (HttpResponseMessage response = await client.DeleteAsync(path).ConfigureAwait(false))
-                {
-                    response.EnsureSuccessStatusCode();
-                    var parsedResponse = await response.Content.ReadAsAsync<BaseResponse>().ConfigureAwait(false);
-
-                    if (parsedResponse.StatusCode == 1)
-                    {
-                        _log.Info("Remove Address Success for serviceType:" + serviceType + " and uniquekey " + uniquekey);
-
-                        // The null-conditional handles the case where nothing has been published
-                        // yet. Only the first record matching both unique key and service type is
-                        // removed.
-                        var record = CurrentPublishedAddress?.Find(w => w.UniqueKey == uniquekey && w.ServiceType == serviceType);
-                        if (record != null)
-                        {
-                            var status = CurrentPublishedAddress.Remove(record);
-                            _log.Info($"Item Removed from the currentPublishedAddress :removed status is {status}");
-                        }
-
-                    }
-                    return parsedResponse;
-                }
+                return await RemoveFromRegistry(client, serviceType, uniquekey).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -833,6 +818,114 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Removes every address this process has published to the registry, including those whose
+        /// unique key was generated. One failed removal does not stop the others. Addresses that
+        /// could not be removed stay remembered, so a later call tries them again.
+        /// </summary>
+        [Obsolete("This way of object creation is deprecated. Use the new ServiceDiscoveryAddressManagerBuilder class to create " +
+        " instead.Refer https://git.example/products/service-discovery/-/blob/master/README.md")]
+        public async Task<BaseResponse> RemovePublishedAddresses()
+        {
+            if (_configurationFrom == (int)ConfigurationFrom.local)
+            {
+                _log.Warn("Removing address from local is denied");
+                return new BaseResponse
+                {
+                    StatusCode = 2,
+                    StatusMessage = "Removing address from local is denied"
+                };
+            }
+
+            // Keys is a snapshot, so removing entries inside the loop below is safe.
+            var publishedKeys = _publishedKeys.Keys;
+            if (publishedKeys.Count == 0)
+            {
+                return new BaseResponse
+                {
+                    StatusCode = 1,
+                    StatusMessage = "No published address to remove"
+                };
+            }
+
+            // Probed once for all addresses, so an unreachable registry costs one retry loop only.
+            var (retryStatus, client) = await HealthCheckServiceRegistryUrl("RemovePublishedAddresses").ConfigureAwait(false);
+
+            if (retryStatus == false)
+            {
+                _log.Warn("RemovePublishedAddresses Failed after retry");
+                return new BaseResponse
+                {
+                    StatusCode = 0,
+                    StatusMessage = "RemovePublishedAddresses failed after retry"
+                };
+            }
+
+            var removed = 0;
+            foreach (var (serviceType, uniqueKey) in publishedKeys)
+            {
+                try
+                {
+                    var response = await RemoveFromRegistry(client, serviceType, uniqueKey).ConfigureAwait(false);
+                    if (response.StatusCode != 1)
+                    {
+                        _log.Warn($"Address not removed for serviceType:{serviceType} and uniquekey {uniqueKey}");
+                        continue;
+                    }
+
+                    removed++;
+                    // The same key may have been published more than once.
+                    CurrentPublishedAddress?.RemoveAll(w => w.UniqueKey == uniqueKey && w.ServiceType == serviceType);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("RemovePublishedAddresses " + ex.Message, ex);
+                }
+            }
+
+            return new BaseResponse
+            {
+                StatusCode = removed == publishedKeys.Count ? 1 : 0,
+                StatusMessage = $"Removed {removed} of {publishedKeys.Count} published addresses"
+            };
+        }
+
+        /// <summary>
+        /// Deletes one address through an already chosen client. When the registry answers with
+        /// StatusCode 1, the local record and the remembered key are dropped as well. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private static async Task<BaseResponse> RemoveFromRegistry(HttpClient client, string serviceType, string uniquekey)
+        {
+            // Both segments are concatenated unescaped into a path rooted at the host, because
+            // of the leading slash.
+            var path = "/api/v1/serviceregistry/remove/" + serviceType + "/" + uniquekey;
+            using (HttpResponseMessage response = await client.DeleteAsync(path).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                var parsedResponse = await response.Content.ReadAsAsync<BaseResponse>().ConfigureAwait(false);
+
+                if (parsedResponse.StatusCode == 1)
+                {
+                    _log.Info("Remove Address Success for serviceType:" + serviceType + " and uniquekey " + uniquekey);
+
+                    _publishedKeys.TryRemove((serviceType, uniquekey), out var published);
+
+                    // Only the first record matching both unique key and service type is removed.
+                    // A record published with a blank key never matches, so the remembered model
+                    // is used for it instead.
+                    var record = CurrentPublishedAddress?.Find(w => w.UniqueKey == uniquekey && w.ServiceType == serviceType) ?? published;
+                    if (record != null)
+                    {
+                        var status = CurrentPublishedAddress?.Remove(record);
+                        _log.Info($"Item Removed from the currentPublishedAddress :removed status is {status}");
+                    }
+                }
+                return parsedResponse;
+            }
+        }
+
         /// <summary>
         /// Returns (true, client) for the first registry client whose /health call succeeds.
         /// Otherwise it loops over all clients, pausing 5000 ms between passes, and gives up with
